A WDRequest request can select by single id, by lists of ids, by valve, user, water association, water source or distribution node, and by a period. Nothing on it says which of these a sender has actually given. Code that wants to catch an unrestricted request, or one with several competing selectors, must test every field itself. Let a request report which record selectors it carries, whether it has any period bound, and whether it is narrowed at all. An id of 0 and a null or empty list count as not given. The data sent over the service must stay the same.

The request is a flat bag of optional criteria. The header comment lists them: id, ids, consumer points, valve, user, water association, water source, distribution node and a nullable period. Each is an independent auto-property, so a sender can fill none, one or several, and the object looks equally well formed in every case. The only way to learn what a given instance asks for is to read each property and know what its unset value looks like.

That knowledge is not uniform, which is the awkward part. A plain int such as SelectByDistNodeId is unset at 0, a list such as SelectByIds starts as null but may also arrive empty, and the period bounds are nullable, where the existing comment says null means no bound was given. Anyone writing the test by hand has to apply three conventions across ten properties, and a selector missed in one copy of that test makes a narrowed request look unrestricted. The same class is the argument of both GetData and Update on the service interface, so more than one place can need the answer. A request with no criteria probably reads far more data than intended, though the service side decides that.

I want the answer to live next to the properties. GetSelectionNames returns the names of the record selectors that carry a value, HasPeriod says whether either bound is set, and HasSelection combines the two. Names are more useful than a bare flag, because a caller facing two selectors at once can say which two they are. I take them from nameof, so a later rename of a property cannot leave a stale string behind; that needs a C# 6 compiler, which the build probably has but which still has to be checked.

One alternative that the code itself suggests is another data member, say a selector code set by the sender. I reject it: it would alter the contract, and it could contradict the fields that it describes. Read-only properties would work too, but the header states that every property is a data member, and that is a handy rule to keep. Methods carry no DataMember attribute and add no state, so what is serialized stays as it is. The header only needs a clause saying what the methods are for.

For ids I compare with 0 and not with greater than zero. Zero is what an int holds when the sender leaves it out, so any other value was put there on purpose. A negative id is probably a mistake, but hiding it from the report would make the mistake harder to find. For lists, null and empty both count as not given, since neither names a record. A small private helper, HasIds, holds that rule for SelectByIds and SelectByConsumerPointIds alike.

Take a request with SelectByValveId set to 7 and nothing else. Today its properties hold 7, zeros and nulls, and the caller has to work out the rest. With the new methods GetSelectionNames gives a list with the single entry SelectByValveId, HasPeriod gives false and HasSelection gives true. Now take one whose SelectByIds is an empty list. A hasty hand-written test for SelectByIds != null says that it selects something; HasSelection says false and the name list is empty.

The period needs its own treatment. It limits time and does not point at a record, so I keep it out of the names but let it count towards HasSelection. With only StartPeriod set to 1 May 2020, the names are empty while HasPeriod and HasSelection are both true. One bound is enough, because an open-ended period still narrows the result. I do not judge whether the start lies before the end; that is a different question from whether a bound was given.

SubscriberId is the member most likely to be mistaken for a selector. It has no SelectBy prefix and the header does not list it among the criteria, so I leave it out and say so in a comment on the property. DataList carries WDRequest objects and is not a criterion either, so it does not count. Existing callers that build a request and pass it on see no difference, since no property changes its type, default or attribute.

Tests should pin down that a fresh request gives an empty name list and false from both flags, and that each of the eight record selectors, set alone, yields exactly its own name. They should also cover null and empty lists, each period bound alone, two selectors together, and a request with only SubscriberId set, which must still report no selection. A data contract serialization of a filled request, compared with the property set, would guard the claim that nothing new goes over the wire.

@@ -2,7 +2,8 @@
  * Request for WDRequest data, on top of any RequestBase members. It selects by id, ids, consumer
  * points, valve, user, water association, water source or distribution node and by a nullable
  * period, carries filter and sort codes and a list of WDRequest objects, and sets lookup,
- * duplicate and limitation options. Every property is a data member.
+ * duplicate and limitation options. Every property is a data member; the methods only report
+ * which selectors the sender has given and are not part of the data contract.
  */
 using SYTAREX.Domain;
 using SYTAREX.Domain.DataClass;
@@ -26,6 +27,9 @@
 
         }
 
+        /// <summary>
+        /// Not one of the selectors, so HasSelection and GetSelectionNames leave it out.
+        /// </summary>
         [DataMember]
         public UInt64 SubscriberId { get; set; }
 
@@ -41,6 +45,15 @@
         public List<WDRequest> DataList { get; set; }
         [DataMember]
         public List<int> SelectByIds { get; set; }
+
+        /// <summary>
+        /// A null list and an empty list both count as not given.
+        /// </summary>
+        private static bool HasIds(List<int> ids)
+        {
+            return ids != null && ids.Count > 0;
+        }
+
         /// <summary>
         /// Nullable bounds: null means no bound was given, distinct from any date.
         /// </summary>
@@ -48,6 +61,15 @@
         public DateTime? StartPeriod { get; set; }
         [DataMember]
         public DateTime? EndPeriod { get; set; }
+
+        /// <summary>
+        /// True when at least one period bound was given; the order of the bounds is not checked.
+        /// </summary>
+        public bool HasPeriod()
+        {
+            return StartPeriod.HasValue || EndPeriod.HasValue;
+        }
+
         [DataMember]
         public int SelectByUserId{ get; set; }
         [DataMember]
@@ -74,6 +96,41 @@
         public int SelectByWaterSourceId { get; set; }
         [DataMember]
         public int SelectByDistNodeId { get; set; }
+
+        /// <summary>
+        /// Names of the record selectors that carry a value; empty when there are none. An id of 0
+        /// counts as not given. The period is not listed here, see HasPeriod.
+        /// </summary>
+        public List<string> GetSelectionNames()
+        {
+            List<string> names = new List<string>();
+            if (SelectById != 0)
+                names.Add(nameof(SelectById));
+            if (HasIds(SelectByConsumerPointIds))
+                names.Add(nameof(SelectByConsumerPointIds));
+            if (SelectByValveId != 0)
+                names.Add(nameof(SelectByValveId));
+            if (HasIds(SelectByIds))
+                names.Add(nameof(SelectByIds));
+            if (SelectByUserId != 0)
+                names.Add(nameof(SelectByUserId));
+            if (SelectByWaterAssocId != 0)
+                names.Add(nameof(SelectByWaterAssocId));
+            if (SelectByWaterSourceId != 0)
+                names.Add(nameof(SelectByWaterSourceId));
+            if (SelectByDistNodeId != 0)
+                names.Add(nameof(SelectByDistNodeId));
+            return names;
+        }
+
+        /// <summary>
+        /// True when a record selector or a period bound narrows the request.
+        /// </summary>
+        public bool HasSelection()
+        {
+            return HasPeriod() || GetSelectionNames().Count > 0;
+        }
+
         [DataMember]
         public bool CheckDuplicate { get; set; }
         /// <summary>
